Corrupting Crush hits every opponent in its zone with the same attack power on every tick, so someone who stands in it for the whole cast is punished no harder per hit than someone who brushes through. Designers should be able to make the hits build up on a target that stays inside, up to a ceiling, and start over once a tick misses that target. The strength of the build-up has to be adjustable separately for knight casts and enemy casts. Until someone turns it on, the power must deal exactly what it deals today.

UnleashPower fills in a single HitData, stores it in m_HitData, and every tick hands that same object to every character in the zone. Its AttackPowerPercent is computed once, as m_AttackPower times m_DmgRatio, and nothing in the tick changes it. The tick also forgets whom it hit as soon as it is over. So the power has neither a way to know that a target has been standing there for a while nor a stronger hit to give it.

Two things are therefore needed: a memory of consecutive ticks per target, and a range of hits to pick from. I want both to stay inside this class, because the tick, the hit and the choice of caster are all made here. Nothing about how a character receives a hit needs to change.

The tempting shortcut is to raise AttackPowerPercent on the shared object just before each ReceiveHit call. I don't like it. The object is shared between all targets of a tick, so the value would have to be rewritten for each one, and if a receiver keeps a reference to the hit for a delayed reaction, it would see a number meant for someone else. Separate objects avoid the question entirely.

Creating a fresh HitData for each hit would also work, but the set of possible strengths is small and known when the power is unleashed. I build one HitData per stack at that moment and index into the array on each tick. Each entry is then used the way the single object is used now: filled in once by this class and shared by whoever is at that level. The filling code moves into a helper that takes a scale, so the colour, impact effect and pool name are set alike for every stack.

For the memory I use a dictionary from character to the number of consecutive ticks that have hit it. Every tick writes a second dictionary containing only the characters found this time, and then the two swap roles. A character who is absent is simply not carried over, which gives the reset without a separate pass to find who left. Swapping rather than allocating keeps the tick from producing a discarded dictionary each time.

The count is read from the previous tick's dictionary and written to the next one. This has a pleasant side effect: should the area search ever return the same character twice, both hits use the same stack instead of the second one climbing within a single tick. The number of hits such a character takes is what it is now, since I keep the same uForEach over the same target list.

The bonus belongs next to the damage ratio. Cast already sets m_DmgRatio to 1 for a knight and to m_BossDmgRatio for an enemy, so choosing the bonus in those same two branches follows the existing split. Whatever timing holds for the ratio in the enemy branch, where ActivatePower is called first, holds for the bonus too. The ceiling is one shared number, because a per-side bonus already gives enough control over how hard each side's zone becomes.

The other tuning values come from m_TypedPowerData, and that would be the natural long-term home for these. Its type is defined elsewhere, though, and I want this to stand on its own, so the three settings are serialized fields on the power component. That is useful as long as the component is configured on a prefab, which is probably the case but worth checking before a designer goes looking for them. Both bonuses start at 0 and the ceiling at 5.

Take a knight cast with m_AttackPower 3. Today a target that stays put receives 3 on every tick. With a knight bonus of 0.2 and the ceiling of 5, the same target receives 3, then 3.6, 4.2, 4.8, 5.4 and 6, and stays at 6 from there on. If one tick misses it and a later one finds it again, it is back to 3.

For an enemy cast with the same attack power and a ratio of 0.5, every hit is 1.5 today. With an enemy bonus of 0.2 the hits go 1.5, 1.8, 2.1 and so on to 3. The bonus multiplies the already reduced value, so the ratio keeps its meaning. With the bonus left at 0, the array has a single entry scaled by 1, and every tick delivers 1.5 from that one shared object, exactly as now.

A bonus of zero or below counts as off, and so does a ceiling of zero or below. In each of those cases the array has length one and the lookup clamps to index 0, so no setting can index outside it. I prefer treating a negative bonus as off to letting it weaken hits: with a large enough ceiling, the scale would eventually turn negative, which no one would want from a build-up.

Presence is only sampled on ticks. A target that steps out and returns between two ticks has not missed one, so it keeps its count. That fits a zone whose damage is itself only checked at those moments, and tracking exits every frame would mean running the area search every frame. Only the attack power grows; the flat damage passed to the HitData constructor is the same at every stack, so a power tuned mostly on flat damage will show less build-up.

The tick memory has to be emptied in UnleashPower, otherwise a component used for a second cast would start with counts left over from the first. I clear it there rather than when the power ends, because a killing hit might conceivably end the power in the middle of a tick, and the swap would then put that tick's counts back. Clearing at the start covers both situations. The opening comment also needs to change, since it speaks of one shared m_HitData.

A test should first pin down the default: with both bonuses at 0, consecutive ticks deliver the same attack power to every target. Then, with a knight bonus of 0.2, it should check the climb, the hold at the ceiling, and the return to the base value after one missed tick. Two targets entering on different ticks should climb independently. An enemy cast should use its own bonus on top of the ratio, and a second cast should begin again from the bottom.

@@ -1,7 +1,9 @@
 /*
  * Creates a ground zone at the caster that repeatedly damages opponents in range, and either a
- * knight or an enemy can cast it. Cast picks the caster and the damage ratio. UnleashPower builds
- * the shared m_HitData and starts DamageOverTime and Fadeout together. DamageOverTime ticks until
+ * knight or an enemy can cast it. Cast picks the caster, the damage ratio and the stack bonus.
+ * UnleashPower builds one HitData per stack and starts DamageOverTime and Fadeout together. A
+ * target hit on consecutive ticks climbs the stacks, and a tick that misses it sends it back to
+ * the bottom. DamageOverTime ticks until
  * Fadeout, after m_TruePowerDuration, stops all coroutines and winds the FX down. ManagePowerDone
  * stops the camera shake and the laugh loop.
  */
@@ -20,7 +22,28 @@
 
 	private FXReference m_FXRef;
 
-	private HitData m_HitData;
+	// Share of the attack power added per stack when a knight casts. 0 turns the build-up off.
+	[SerializeField]
+	private float m_KnightStackBonus = 0f;
+
+	// Same as above when an enemy casts. It applies on top of m_BossDmgRatio.
+	[SerializeField]
+	private float m_EnemyStackBonus = 0f;
+
+	// Number of stacks after which the hits stop getting stronger.
+	[SerializeField]
+	private int m_MaxStacks = 5;
+
+	private float m_StackBonus;
+
+	// Index 0 is the plain hit, and each following entry is one stack stronger.
+	private HitData[] m_HitDataByStack;
+
+	// Consecutive ticks that have hit each character, as of the last tick.
+	private Dictionary<CharacterController, int> m_TicksInZone = new Dictionary<CharacterController, int>();
+
+	// Filled during a tick, then swapped with m_TicksInZone.
+	private Dictionary<CharacterController, int> m_NextTicksInZone = new Dictionary<CharacterController, int>();
 
 	private CharacterController m_PowerCaster;
 
@@ -37,6 +60,7 @@
 		{
 			m_PowerCaster = base.mCaster;
 			m_DmgRatio = 1f;
+			m_StackBonus = m_KnightStackBonus;
 			base.mCaster.CastPower(m_TypedPowerData.GenericData.PowerID, UnleashPower);
 		}
 		else
@@ -47,6 +71,7 @@
 			m_PowerCaster = base.mEnemyCaster;
 			MonoSingleton<PowerActivationManager>.Instance.ActivatePower(EPower.CORRUPTING_CRUSH, m_TypedPowerData.Duration);
 			m_DmgRatio = m_TypedPowerData.m_BossDmgRatio;
+			m_StackBonus = m_EnemyStackBonus;
 		}
 	}
 
@@ -59,13 +84,8 @@
 		m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_LaughLoop_SFX);
 		m_Cam = MonoSingleton<CombatManager>.Instance.GetCombatCamera;
 		PlayAuraFX(m_TypedPowerData.m_ForbiddenAuraFX, m_TypedPowerData.m_ForbiddenAuraFXColors);
-		HitData hitData = new HitData(m_TypedPowerData.m_FlatDamage, m_PowerCaster, base.mPowerData.m_PowerElement);
-		hitData.PowerColor = base.mPowerData.PowerColor;
-		hitData.AttackPowerPercent = m_TypedPowerData.m_AttackPower * m_DmgRatio;
-		hitData.HitFX = m_TypedPowerData.m_ImpactFX;
-		hitData.HitFXColors = m_TypedPowerData.m_ForbiddenAuraFXColors;
-		hitData.FxPoolName = "Power";
-		m_HitData = hitData;
+		m_HitDataByStack = BuildHitDataByStack();
+		m_TicksInZone.Clear();
 		StartCoroutine("Fadeout");
 		StartCoroutine("DamageOverTime");
 	}
@@ -88,13 +108,50 @@
 			if (Time.time > nextTick)
 			{
 				nextTick = Time.time + m_TypedPowerData.m_DelayBetweenDamage;
-				GetValidTargets(m_SpawnPosition, m_TypedPowerData.m_DamageZoneRadius).uForEach(delegate(CharacterController aCharacter)
-				{
-					aCharacter.ReceiveHit(m_HitData);
-				});
+				HitTargetsInZone();
 			}
 			yield return null;
 		}
+	}
+
+	private HitData[] BuildHitDataByStack()
+	{
+		// Without a bonus every stack would be the same hit, so only the plain one is built.
+		int maxStacks = (m_StackBonus > 0f) ? Mathf.Max(0, m_MaxStacks) : 0;
+		HitData[] hitDataByStack = new HitData[maxStacks + 1];
+		for (int i = 0; i < hitDataByStack.Length; i++)
+		{
+			hitDataByStack[i] = BuildHitData(1f + m_StackBonus * i);
+		}
+		return hitDataByStack;
+	}
+
+	private HitData BuildHitData(float aStackScale)
+	{
+		HitData hitData = new HitData(m_TypedPowerData.m_FlatDamage, m_PowerCaster, base.mPowerData.m_PowerElement);
+		hitData.PowerColor = base.mPowerData.PowerColor;
+		hitData.AttackPowerPercent = m_TypedPowerData.m_AttackPower * m_DmgRatio * aStackScale;
+		hitData.HitFX = m_TypedPowerData.m_ImpactFX;
+		hitData.HitFXColors = m_TypedPowerData.m_ForbiddenAuraFXColors;
+		hitData.FxPoolName = "Power";
+		return hitData;
+	}
+
+	private void HitTargetsInZone()
+	{
+		m_NextTicksInZone.Clear();
+		GetValidTargets(m_SpawnPosition, m_TypedPowerData.m_DamageZoneRadius).uForEach(delegate(CharacterController aCharacter)
+		{
+			// A character missing from the last tick leaves ticks at 0 and takes the plain hit.
+			int ticks;
+			m_TicksInZone.TryGetValue(aCharacter, out ticks);
+			m_NextTicksInZone[aCharacter] = ticks + 1;
+			aCharacter.ReceiveHit(m_HitDataByStack[Mathf.Min(ticks, m_HitDataByStack.Length - 1)]);
+		});
+		// Only the characters hit on this tick are carried over, so the others lose their stacks.
+		Dictionary<CharacterController, int> previousTicks = m_TicksInZone;
+		m_TicksInZone = m_NextTicksInZone;
+		m_NextTicksInZone = previousTicks;
 	}
 
 	private List<CharacterController> GetValidTargets(Vector3 aOrigin, float aRadius)
